When a new client's operation invokers are cached, the entries of dead clients are blanked in the shared array and tidied up later on a thread pool thread. Lock-free readers can therefore see the array change while they scan it. If building the new invokers fails, the tidying is never scheduled and the blank slots stay behind.

Make the cache consistent after every call: dead clients' entries should be gone before a new client's invokers are built, whether or not that build succeeds, with no background work. Lookups must keep returning the same invokers as today.

The cache keeps its entries in one array, m_cacheEntries, that readers scan without the lock. GetOrCreate takes a local called snapshot and walks it from the end, and the comment above it says this is safe because the snapshot won't change. Under the lock, though, the second scan writes null into m_cacheEntries[i] whenever an owner is no longer alive. That is the same array object a reader may be holding, so the comment is not true, and the null check in the lock-free loop exists because of it.

Insertion has a similar wrinkle. Array.Resize is called directly on the field, so the enlarged array becomes visible with an empty last slot, and only the next statement puts the entry there. A reader that picks up the array between the two sees a null at the end. It skips the null and falls through to the lock, so the answer is still right, but again only because every reader is prepared for holes.

The part that actually goes wrong is the compaction. The holes are removed by a work item queued at the end of the locked section, and only when the local pruned is true. Between setting pruned and reaching that point, the code constructs a Builder. If that constructor throws, which a bad contract can probably cause, control leaves the method with the slots already blanked and nothing queued. The flag is a local, so the next call knows nothing about it.

Take an array of three entries where slots 0 and 2 belong to dead owners and slot 1 belongs to a live client A. Client B arrives and its build throws. Today the array stays at length 3 and reads null, A, null. Client C then arrives with a good contract: the scan skips the nulls, pruned stays false, the array grows to 4, and it reads null, A, null, C. Those two holes remain until some later call happens to find another dead owner and gets as far as queueing the work item.

With the behaviour I want, the same sequence gives a different picture. When B misses, the dead entries go first and the field holds an array with just A. The build throws, and the array still has length 1. When C arrives it becomes A, C, with length 2. Nothing is left over from the failure and nothing has to be remembered for later.

The ordinary case gets simpler as well. If B's build succeeds on that first array, the present code ends the call with null, A, null, B and a queued work item, which later shrinks it to A, B. The new code has A, B in place by the time GetOrCreate returns. The entry B receives comes from the same Builder call with the same arguments.

The rule I settle on is that an array is never modified once it is stored in the field. Every change happens under the lock, on a fresh array, and is completed before it is stored. The existing comment about the snapshot then becomes accurate and can stay as it is. The comment on the field does need rewording, since it only promises that the array is not shrunk in place, which is weaker than what readers rely on.

From that rule the null checks fall away. No slot is ever blanked and no array is stored with an unfilled slot, so both scans become the same loop, and I put it in FindEntry. It keeps the direction, from the highest index down, because recently inserted entries sit at the end. It also keeps CacheEntry.IsMatch as the only test of a match, so which entry a caller gets does not change.

I remove dead entries before the build rather than folding the removal into the insertion. A single combined store afterwards would be slightly neater, but then a failing build would leave the dead entries in place, along with the invokers they hold. Today those references are at least dropped by the blanking, and I don't want to lose that. Doing it first costs one extra array on a miss, which is small next to building a client's invokers.

A lighter option is to wrap the build in try/finally so that the work item is always queued. That cures the leftover holes but keeps the in-place writes, the half-filled array and the delay, and readers would still need their null checks. Another option is to move the build outside the lock. That would shorten the time the lock is held, but two threads could then build for the same owner, and the helpers the Builder uses would have to be checked for concurrent use. I leave that alone.

The field becomes volatile. The present code stores through Interlocked.Exchange in two places and through Array.Resize in another, while readers do a plain read. With volatile, a plain assignment publishes a completed array and a plain read in the fast path picks it up in order. In AppendEntry I resize a local copy of the reference instead of the field, which also avoids passing a volatile field by ref. After this neither Interlocked nor ThreadPool is needed, nor the Linq query used by the compaction, so the two imports that served them can go.

One small difference is worth stating. Today, when the scan under the lock finds a match, it may already have blanked dead entries at higher indexes on the way. In the new code a hit under the lock returns at once and removes nothing. Such a hit means another thread has just inserted the entry, and that thread cleared the dead ones before its own build, so there is little left to collect. Anything that dies afterwards is dropped at the next miss.

Callers need no change. RpcClient passes itself as the owner to GetOrCreateOperationInvokers, whose signature is untouched, and it still gets the dictionary held by the entry. The lock is still taken on this, so only one thread at a time replaces the array. An exception from the Builder still reaches the caller unwrapped, because nothing here catches it.

A test should pin the failure path first: create an entry for an owner, let the owner be collected, request invokers for a new owner with a contract that fails to build, and check that the array holds no null and no dead entry afterwards. A second test should do the same with a valid contract and check that only live owners and the new one remain as soon as the call returns. A third should ask twice for the same owner and service id and expect the same dictionary instance. Since the array is private, the first two probably need reflection, and they have to force a collection with the owner held only in a separate method.

@@ -1,11 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Resources;
@@ -236,10 +234,11 @@
 		}
 
 		/// <summary>
-		/// Readers take this array without the lock, so it is only ever replaced or grown, never
-		/// shrunk in place.
-		/// </summary>
-		private CacheEntry[] m_cacheEntries = new CacheEntry[0];
+		/// Readers take this array without the lock, so an array is never modified once it is
+		/// stored here. Every change is made under the lock and stores a new, completely filled
+		/// array, which means that readers never meet an empty slot.
+		/// </summary>
+		private volatile CacheEntry[] m_cacheEntries = new CacheEntry[0];
 
 		public void GetOrCreateOperationInvokers(RpcClient owner, Type contractType, Type targetType, string serviceId, out Dictionary<string, OperationInvoker> invokers)
 		{
@@ -248,82 +247,71 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for this owner and service id, or null if the array has none.
+		/// </summary>
+		private static CacheEntry FindEntry(CacheEntry[] entries, RpcClient owner, string serviceId)
+		{
+			// Most recently inserted entries are at the end.
+			for (var i = entries.Length - 1; 0 <= i; --i)
+			{
+				if (CacheEntry.IsMatch(entries[i], owner, serviceId))
+				{
+					return entries[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Double-checked lookup: first a lock-free scan of the current array, then the same scan
 		/// under the lock before building a new entry.
 		/// </summary>
 		private CacheEntry GetOrCreate(RpcClient owner, Type contractType, Type targetType, string serviceId)
 		{
 			// This version can read without taking the lock since its snapshot won't change.
-			var snapshot = m_cacheEntries;
-			// Iterate across the snapshot, most recently inserted entries are at the end.
-			for (var i = snapshot.Length - 1; 0 <= i; --i)
-			{
-				var cacheEntry = snapshot[i];
-				if (cacheEntry != null && CacheEntry.IsMatch(cacheEntry, owner, serviceId))
-				{
-					return cacheEntry;
-				}
+			var existing = FindEntry(m_cacheEntries, owner, serviceId);
+			if (existing != null)
+			{
+				return existing;
 			}
 
 			lock (this)
 			{
 				// Check again in case another thread has inserted with the lock held.
-				CacheEntry result = null;
-				var pruned = false;
-				for (var i = m_cacheEntries.Length - 1; 0 <= i; --i)
-				{
-					var cacheEntry = m_cacheEntries[i];
-					if (cacheEntry != null)
-					{
-						if (CacheEntry.IsMatch(cacheEntry, owner, serviceId))
-						{
-							result = cacheEntry;
-							break;
-						}
-						// Dead entries are nulled where they sit; removing them is left to the
-						// background compaction.
-						if (!cacheEntry.Owner.IsAlive)
-						{
-							// Prune this entry before continuing.
-							m_cacheEntries[i] = null;
-							pruned = true;
-						}
-					}
-				}
+				var result = FindEntry(m_cacheEntries, owner, serviceId);
 				if (result == null)
 				{
+					// Dead entries go before the build, so they are released even if it throws.
+					RemoveDeadEntries();
+
 					result = new Builder(owner, contractType, targetType, serviceId).Entry;
-
-					// Add the entry to the array, inserting a new larger array as necessary.
-					var length = m_cacheEntries.Length;
-					// Array.Resize swaps in a new array, so lock-free readers still holding the
-					// old snapshot just miss the new entry and fall through to the lock.
-					Array.Resize(ref m_cacheEntries, length + 1);
-					Interlocked.Exchange(ref m_cacheEntries[length], result);
-				}
-
-				// Compact the array in the background once expired entries have been pruned.
-				if (pruned)
-				{
-					// Compaction takes the same lock, so it runs only after this call has released
-					// it and cannot lose an insert.
-					ThreadPool.UnsafeQueueUserWorkItem(
-						state =>
-						{
-							lock (this)
-							{
-								var current = this.m_cacheEntries;
-								var next =
-									current.Where(
-										pi => pi != null).ToArray();
-								Interlocked.Exchange(ref this.m_cacheEntries, next);
-							}
-						},
-						null);
+					AppendEntry(result);
 				}
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Stores a new array without the entries of dead owners. The caller must hold the lock.
+		/// </summary>
+		private void RemoveDeadEntries()
+		{
+			m_cacheEntries = Array.FindAll(m_cacheEntries, cacheEntry => cacheEntry.Owner.IsAlive);
+		}
+
+		/// <summary>
+		/// Stores a new array with the entry added at the end. The caller must hold the lock.
+		/// </summary>
+		private void AppendEntry(CacheEntry entry)
+		{
+			// Array.Resize copies into a new array held only by this local, so lock-free readers
+			// still holding the old one just miss the new entry and fall through to the lock.
+			var next = m_cacheEntries;
+			Array.Resize(ref next, next.Length + 1);
+			next[next.Length - 1] = entry;
+			m_cacheEntries = next;
 		}
 	}
 }
